Setting an attribute treats names as case-sensitive while reading one ignores case. Writing "User" when "user" is already stored adds a second entry, and reading "User" still returns the old value. Both operations should match names alike, ignoring case on any regional setting and without failing on null names, so a value just written can be read back. The stored spelling of the name should survive.

GetAttribute lowercases both names and returns the value of the first entry that matches, whereas SetAttribute compares with a plain equality test and appends a new entry when nothing matches exactly. Each rule is workable alone, but together they break the basic promise that a written value can be read back. The comment above SetAttribute even describes the result, so the behaviour is known, yet the write appears to succeed and is then silently ignored by every read.

Take a list holding only "user" with the value "old". Today SetAttribute("User", "new") leaves that entry alone and appends "User" with "new". GetAttribute("User") then stops at the first entry and returns "old", and so does GetAttribute("user"). With one shared rule, the same call finds "user", changes its value to "new" and adds nothing, so both spellings read back "new".

I could instead make reading exact, but callers that rely on "Host" finding "host" would start getting empty strings. Loosening the write side is the compatible direction. I want the rule to live in a single private lookup that both methods call, so they cannot drift apart again. For the comparison I prefer an ordinal, case-insensitive string.Equals over copying the ToLower calls. ToLower follows the current culture: under Turkish settings "USERID" lowercases to a form with a dotless i and does not match "userid", while the ordinal comparison matches them everywhere. It also accepts null, which matters because SetAttribute tolerates a null name or a nameless entry today, and calling ToLower there would make it throw. A side effect is that GetAttribute no longer throws in those cases either: a null name simply finds a nameless entry or gives the empty string.

The entry that is updated keeps its name as first stored, so a write changes only the value. A list that already holds both "user" and "User" needs some thought: SetAttribute("User", ...) today updates the second one, and afterwards it updates the first, which is the one GetAttribute returns. I leave the later duplicate in place rather than delete saved data as a side effect of a write. Code that walks Attributes directly would still see its stale value, so whether anything does that is worth checking. A stored null value must also still come back as null, so GetAttribute should test whether an entry was found, not whether its value is null.

Tests should pin down that writing under a different casing leaves one entry with the original name and the new value, and that a truly new name is still appended at the end. They should also cover a list with duplicates, where the first entry takes the write, a null name on both methods, and the "USERID" lookup with the current culture set to Turkish. The comments on both methods have to describe the shared rule, since the present one on SetAttribute becomes false.

@@ -92,17 +92,14 @@
         }
 
         /// <summary>
-        /// Names are matched after lowercasing both sides, so "Host" finds "host". The first match
+        /// Names are matched ignoring case, so "Host" finds "host". The first match
         /// in list order wins. A missing name gives an empty string, the same as a stored empty
         /// value.
         /// </summary>
         public string GetAttribute(string name)
         {
-            foreach (SessionRecordingAttribute attribute in Attributes)
-                if (attribute.Name.ToLower() == name.ToLower())
-                    return attribute.Value;
-
-            return string.Empty;
+            SessionRecordingAttribute attribute = FindAttribute(name);
+            return attribute != null ? attribute.Value : string.Empty;
         }
 
         /// <summary>
@@ -138,28 +135,26 @@
         }
 
         /// <summary>
-        /// Names are compared exactly here. SetAttribute("User", v) on a list holding only "user"
-        /// appends a second entry. GetAttribute("user") then still returns the older value, since
-        /// it comes first in the list.
+        /// Names are matched as in GetAttribute. SetAttribute("User", v) on a list holding "user"
+        /// updates that entry and keeps its stored spelling.
         /// </summary>
         public void SetAttribute(string name, string value)
         {
-            bool found = false;
-            foreach (SessionRecordingAttribute attribute in Attributes)
-            {
-                if (attribute.Name == name)
-                {
-                    found = true;
-                    attribute.Value = value;
-                    break;
-                }
-            }
+            SessionRecordingAttribute attribute = FindAttribute(name);
+            if (attribute != null)
+                attribute.Value = value;
+            else
+                // Appended at the end, so first-match lookups keep their order.
+                Attributes.Add(new SessionRecordingAttribute(name, value));
+        }
 
-            if (!found)
-            {
-                // Appended at the end, so the first-match lookups above keep their order.
-                Attributes.Add(new SessionRecordingAttribute(name, value));
-            }
+        /// <summary>
+        /// Returns the first entry whose name matches in any casing, or null when there is none.
+        /// The comparison does not depend on the current culture and accepts null names.
+        /// </summary>
+        private SessionRecordingAttribute FindAttribute(string name)
+        {
+            return Attributes.Find(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
